When a web object's content goes wrong, the property panel gives too little to diagnose it. A page or folder package whose stored asset is gone from the project reads exactly like one that was never set. The message after a folder import counts every item left out but names only five and doesn't say the list is cut. A failed import shows the exception's message once and leaves no record. The panel should tell missing content from unset content, say how many left-out items go unnamed, and record import outcomes in the application's trace output, with full details on failure.

The two info rows for web objects both fold two different states into one text. The HTML row asks for an id and for the asset behind it in a single condition, and falls back to "No code yet" if either is absent. WebPackageInfo does the same and falls back to "No folder chosen". An object that still points at an asset the project can no longer find therefore looks untouched, and whoever investigates an empty web object is sent in the wrong direction.

Take a web object whose PackageAssetId prints as web-17 while Project.FindAsset returns null for it. Under the present lines the row reads "No folder chosen", although a folder was chosen. Under the new lines it reads "Package missing from the project (asset web-17)". With PackageAssetId null it still reads "No folder chosen", and with a found asset of 20480 bytes it still ends in "(20 KB)". The HTML row follows the same pattern: a 300-byte page still reads "HTML page (1 KB)", a null id still reads "No code yet", and only the dangling id gets a new text.

I split the condition into two questions, first the id and then the asset, and give the HTML row its own helper, HtmlPageInfo, beside WebPackageInfo. Three outcomes would be hard to read inside the lambda, and the two helpers are easy to compare next to each other. I don't write to the trace from these helpers. ReadInfo is a getter that is probably evaluated on every refresh of the panel, so a single broken object would flood the output. Putting the id into the visible text gives the same clue without that noise.

The import has a different gap. After a successful import the dialog states the total of listing.Skipped but joins only the first five names. With eight left-out items called a to h, it says "8 item(s) were left out (hidden, linked or unsafe): a, b, c, d, e" and stops, so the reader has to subtract to notice that three names are absent. The new text ends with "d, e, and 3 more". With exactly five, the remainder is 0 and the message stays as it is, and with none no dialog appears at all.

Listing every name in the dialog would be the other obvious answer, but a large folder with many hidden files would make it unusable. The complete list belongs in the trace, where length matters less. There I write one information entry per successful import with the folder, asset id, original name, size in bytes, start page and number of left-out items, and a warning with all the names when there are any. The start page is read from the object once the transaction has ended, so the entry reports what was actually stored.

For failures, the catch block handles IOException, UnauthorizedAccessException and InvalidDataException and shows only ex.Message. The type, the stack trace and any inner exception are lost when the dialog closes, and the folder is named only if the message happens to contain it. I record the folder and the whole exception before the error dialog opens, so the record exists even while the dialog is still waiting. The dialog text and the exception filter stay as they are, and other exceptions still propagate.

I use Trace from System.Diagnostics because it needs only a using directive and no new constructor argument; the document view model constructs this class in two places, and those calls should keep compiling. Where the entries end up depends on the listeners the application attaches, which still has to be checked. One consequence to know about is that the success entries are written inside the try block, so a listener that lets an IOException escape would be reported as a folder error after the import has already finished. I accept that, since it takes a faulty listener.

Tests should pin down the three states of each info row, above all the dangling id. For the dialog, five, six and eight left-out items cover the boundary: no suffix, "and 1 more", "and 3 more". A test listener can confirm that the warning carries all eight names, and that a failed import produces an error entry containing the folder and the exception type while the user still sees the same error dialog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -220,12 +221,11 @@
         {
             if (single is not null)
             {
-                // The size is shown in whole KB with a minimum of 1, so a 300-byte page reads "1
-                // KB". A missing asset id or asset shows "No code yet". The button is disabled
-                // while no code-editor hook is set.
+                // The info tells an object without code from one whose page is gone from the
+                // project. The button is disabled while no code-editor hook is set.
                 section.Add(new ActionEditor(HtmlCodeLabel)
                 {
-                    ReadInfo = () => single.HtmlAssetId is { } id && Project.FindAsset(id) is { } asset ? $"HTML page ({Math.Max(1L, asset.Size / 1024L)} KB)" : "No code yet",
+                    ReadInfo = () => HtmlPageInfo(single),
                     Icon = "Icon.HtmlCode",
                     Buttons = [new ActionButton("Edit HTML", new RelayCommand(
                             () => OpenHtmlCode?.Invoke(single),
@@ -322,11 +322,30 @@
     /// <summary>Writes one plain property on every selected object.</summary>
     private void Set(IReadOnlyList<SlideObject> objs, string prop, object? value) => SetPlain(objs, o => o, prop, value);
 
-    /// <summary>The web package's file name and size, or that none is chosen.</summary>
-    private string WebPackageInfo(WebObject web) =>
-        web.PackageAssetId is { } id && Project.FindAsset(id) is { } asset
+    /// <summary>The HTML page's size, that there is none yet, or that its asset is missing.</summary>
+    private string HtmlPageInfo(WebObject web)
+    {
+        if (web.HtmlAssetId is not { } id)
+        {
+            return "No code yet";
+        }
+        // The size is shown in whole KB with a minimum of 1, so a 300-byte page reads "1 KB".
+        return Project.FindAsset(id) is { } asset
+            ? $"HTML page ({Math.Max(1L, asset.Size / 1024L)} KB)"
+            : $"Page missing from the project (asset {id})";
+    }
+
+    /// <summary>The web package's file name and size, that none is chosen, or that its asset is missing.</summary>
+    private string WebPackageInfo(WebObject web)
+    {
+        if (web.PackageAssetId is not { } id)
+        {
+            return "No folder chosen";
+        }
+        return Project.FindAsset(id) is { } asset
             ? $"{asset.OriginalName} ({asset.Size / 1024L} KB)"
-            : "No folder chosen";
+            : $"Package missing from the project (asset {id})";
+    }
 
     /// <summary>A pop-up window's width or height in pixels; 0 opens a normal browser tab.</summary>
     private NumberEditor WebSizeProp(IReadOnlyList<WebObject> webs, string label, Func<WebObject, int> get, string prop) =>
@@ -368,20 +387,29 @@
             }
             // Sealing after the transaction keeps a following edit from merging into this entry.
             _doc.Undo.SealMerge();
-            // Only the first five skipped names are listed. With 8 skipped, the message starts "8
-            // item(s)" and names five.
+            Trace.TraceInformation(
+                $"Web folder \"{folder}\" imported as asset {asset.Id}: {asset.OriginalName}, {asset.Size} bytes, "
+                + $"start page \"{web.Entry}\", {listing.Skipped.Count} item(s) left out.");
+            // The dialog names the first five skipped items and counts the rest: with 8 skipped it
+            // starts "8 item(s)" and ends "and 3 more". The trace output gets every name.
             if (listing.Skipped.Count > 0)
             {
+                Trace.TraceWarning($"Left out of web folder \"{folder}\": " + string.Join(", ", listing.Skipped));
+                const int named = 5;
+                var rest = listing.Skipped.Count - named;
                 _dialogs.ShowMessage(
                     $"{listing.Skipped.Count} item(s) were left out (hidden, linked or unsafe): "
-                    + string.Join(", ", listing.Skipped.Take(5)),
+                    + string.Join(", ", listing.Skipped.Take(named))
+                    + (rest > 0 ? $", and {rest} more" : ""),
                     "Web folder");
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             // Only IO, access and invalid-data errors are caught and shown here; any other
-            // exception propagates.
+            // exception propagates. The dialog shows the message alone, so the trace output keeps
+            // the folder and the whole exception.
+            Trace.TraceError($"Could not import web folder \"{folder}\": {ex}");
             _dialogs.ShowError("Could not read the folder:\n" + ex.Message);
         }
     }
